Extracting a tgz archive loses the modification times recorded in it. Every file and folder that DecompressTgz writes carries the moment of extraction, so nobody browsing the result can tell which file is old and which is recent, or sort by date in a useful way. Callers should be able to ask for the archived modification times to be kept, on files and on the folders the archive lists, correct in any time zone. The folder being extracted into must not have its own date altered. Existing calls must behave exactly as they do today.

DecompressTgz takes a path and the isRoot flag, works out a target folder and hands the tar stream to ExtractTarEntries. For a file entry, that method copies the contents into an output stream and moves on; for a directory entry it creates the directory and continues. Neither branch touches entry.ModTime, so the time stored in the archive is read along with the header and then dropped. The file system fills in the current time instead.

Take an archive holding log/messages with a stored time of 2011-03-05 08:30:00 UTC, extracted on 2012-06-01. Under the present lines the file on disk has a last write time of 2012-06-01, the same as everything else from that run. With the new option switched on it has 2011-03-05 08:30:00 UTC, which a machine at UTC+9 displays as 17:30 that day. With the option off it still gets the 2012 date.

I want this to be opt-in. Some code may rely on freshly extracted files looking fresh, for instance to find what has just been unpacked, and I can't rule that out from here. So the two-argument DecompressTgz stays and forwards to a three-argument form with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and it breaks a method group passed as a two-argument delegate. A separate overload avoids both problems for the price of a few lines.

The time zone needs care. Tar stores seconds since 1970 in UTC, and the library's ModTime probably comes back without a Local kind. File.SetLastWriteTime would read such a value as local time, so on the UTC+9 machine 08:30 would become 23:30 UTC of the previous day. File.SetLastWriteTimeUtc takes an unspecified value as UTC and also accepts one that is marked UTC, so it is right in either case. I use the Utc variant for directories too.

Ordering matters for files. The time has to be set after the using block has closed the output stream, because flushing the remaining data on close can update the last write time again. Setting it inside the block, right after CopyEntryContents, would look correct and might even work for small files, but it would depend on buffering. The call therefore sits just below the block, still inside the loop, where entry and target refer to the item just written.

Folders have a related but bigger problem. A directory entry normally precedes the files below it, and creating a file in a folder updates that folder's own time. If I stamped log/ as soon as it was created, writing log/messages a moment later would undo it. So the loop only notes the wanted time for each folder, and a pass after the loop applies them all. Setting a time on a subfolder doesn't alter its parent's time, so that last pass needs no particular order.

I keep the notes in a dictionary keyed by the full path, ignoring case and with the trailing separator trimmed. An archive that lists log/ twice, or once as Log/, then ends up with one record, and the later entry wins, just as a later file of the same name replaces an earlier one. When the option is off nothing is recorded and the final loop has nothing to do, so the default path makes no extra file system calls.

An entry such as ./ resolves to the extract folder itself, and that one I leave out. The folder may well have existed before and hold other things, so backdating it to whatever the archive says would surprise the user. The isBase flag already marks this case, so the condition is just keepModTime and not isBase. Folders that are created only because a file inside them needs them have no entry of their own and so no stored time; they keep the extraction time, and the doc comment speaks only of folders listed in the archive.

A failure to set a time throws out of ExtractTarEntries, before result is set to true. I expect the caller then gets false, as with a write failure, and that seems fair when the times were explicitly requested. It could happen on a volume that can't represent the stored date. If extraction stops halfway, the files already written have their times but the folders do not, since their pass comes last. I accept that, because a partial result is already a failure.

A test should build a small tgz with ./, log/ and log/messages, each with a known old time, and extract it with the option on. It should check the UTC last write times of log and log/messages, and that the extract folder's own time is not the archived one. The log/ check guards the deferred pass. A second case through the two-argument method should show recent times on both, and running the first case in a zone other than UTC would catch a mix-up of local and UTC.

@@ -69,6 +69,20 @@
         /// <returns>True - Success false - are failures.</returns>
         public static bool DecompressTgz(string filePath, bool isRoot)
         {
+            // The extracted files and folders get the time of the extraction.
+            return DecompressTgz(filePath, isRoot, false);
+        }
+
+        /// <summary>
+        /// Decompress a tgz file, optionally keeping the modification times stored in it.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="isRoot">It's decompressed to under the folder set if true.</param>
+        /// <param name="keepModTime">Files and folders listed in the archive get their archived
+        /// modification time if true, the time of the extraction if false.</param>
+        /// <returns>True - Success false - are failures.</returns>
+        public static bool DecompressTgz(string filePath, bool isRoot, bool keepModTime)
+        {
             bool result = false;
             try
             {
@@ -84,7 +98,7 @@
                             string unzipFolder = GetExtractPath(filePath, isRoot);
                             // Entries are written as they are read, so after a failure the files
                             // already written stay on disk.
-                            ExtractTarEntries(tar, unzipFolder);
+                            ExtractTarEntries(tar, unzipFolder, keepModTime);
 
                             result = true;
                         }
@@ -106,7 +120,8 @@
         /// </summary>
         /// <param name="tar">Tar input stream.</param>
         /// <param name="destinationFolder">Folder to extract to.</param>
-        private static void ExtractTarEntries(TarInputStream tar, string destinationFolder)
+        /// <param name="keepModTime">Archived modification times are applied if true.</param>
+        private static void ExtractTarEntries(TarInputStream tar, string destinationFolder, bool keepModTime)
         {
             // An empty destination extracts into the current working directory.
             string baseFull = Path.GetFullPath(string.IsNullOrEmpty(destinationFolder) ? "." : destinationFolder);
@@ -114,6 +129,10 @@
             // The trailing separator stops a sibling such as C:\out2 from passing as inside
             // C:\out.
             string basePrefix = baseFull.EndsWith(separator, StringComparison.Ordinal) ? baseFull : baseFull + separator;
+
+            // Archived times of the extracted folders, applied after the last entry. It stays empty
+            // unless keepModTime is set.
+            Dictionary<string, DateTime> folderTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
             TarEntry entry;
             while ((entry = tar.GetNextEntry()) != null)
@@ -137,6 +156,14 @@
                 if (entry.IsDirectory)
                 {
                     Directory.CreateDirectory(target);
+
+                    // The extract folder itself may have existed before, so its time is left alone.
+                    if (keepModTime && !isBase)
+                    {
+                        // When a folder is listed more than once, the last entry wins.
+                        folderTimes[target.TrimEnd(Path.DirectorySeparatorChar)] = entry.ModTime;
+                    }
+
                     continue;
                 }
 
@@ -160,6 +187,20 @@
                 {
                     tar.CopyEntryContents(outStream);
                 }
+
+                if (keepModTime)
+                {
+                    // This is done after the stream is closed, because closing it can still write
+                    // data and update the time. Tar times are UTC.
+                    File.SetLastWriteTimeUtc(target, entry.ModTime);
+                }
+            }
+
+            // Creating an item in a folder updates the time of that folder, so the folders are
+            // handled only when everything has been written.
+            foreach (KeyValuePair<string, DateTime> folderTime in folderTimes)
+            {
+                Directory.SetLastWriteTimeUtc(folderTime.Key, folderTime.Value);
             }
         }
 
